The typed shortcuts on ParamAccess each take exactly one key. A component with several inputs of the same kind, such as two member inputs, has to repeat the same call for each one and carry the accessors around separately. It should be possible to name several inputs in a single typed call and get back one accessor per key, in the order the keys were given. This should work for every parameter type the class covers, for both single-item and list inputs. Existing one-key calls must keep working exactly as they do, and the comments should describe the new option.

The class exists so a component can write context.Member(key) and not have to name both the Grasshopper wrapper and the value it wraps. Every shortcut takes a single string and forwards it: Connection goes to context.Item with GH_Connection and Connection, and StructureList goes to context.List with GH_Structure and Structures.Structure. That is tidy for one input, but it stops helping once a component has two or more inputs of the same kind.

Take a component with inputs keyed "MemberA" and "MemberB". With the present lines it calls context.Member("MemberA") and then context.Member("MemberB"), and holds two separate variables. If it wants to treat them uniformly, it has to build its own array, and unless it relies on var or inference it writes out GooItemAccessor<GH_Member, Member>, which is the very spelling this class is meant to hide. With the new lines, context.MemberItems("MemberA", "MemberB") gives an array of length two, where index 0 is the accessor for "MemberA" and index 1 the one for "MemberB".

I want the multi-key form to sit on top of the single-key one and not beside it. Each new method therefore hands its keys to Array.ConvertAll with a lambda that calls the matching shortcut, for example key => context.Member(key). The pairing of wrapper and value in the forwarding call stays in one place per single-key shortcut, so if the way GH_Member is read ever changes there, the several-key method follows without being touched. The return type still has to spell the pair out, but the compiler checks that against what the shortcut returns.

The obvious alternative is one private generic helper over the wrapper and value types that calls context.Item for each key. I am avoiding it because Item and the accessor types probably carry constraints on their type parameters, and a generic helper would have to repeat them exactly and keep up with them. Array.ConvertAll only needs to infer the accessor type from the lambda, so no constraint has to be restated here. It also returns an array of the right length directly, which a LINQ version would only reach through an extra ToArray. The cost is a using directive for System.

I also considered overloading the existing names with a params string[] parameter. A call with one string would still bind to the present method, but context.Member() with no key at all would start to compile and return an empty array, which hides a mistake the compiler catches today. Passing context.Member as a method group could also become less clear. Distinct names avoid both. I use the suffix Items for several single-item inputs and Lists for several list inputs, so MemberItems sits next to Member and MemberLists next to MemberList. The two ideas are easy to confuse, so the comments say outright that Items means one item from each input, not many items from one input.

The list case deserves the same treatment. With keys "Upper" and "Lower", two context.StructureList calls are needed now, and context.StructureLists("Upper", "Lower") returns both accessors afterwards. The lists are not merged: each array element still belongs to one input, so a component can tell which structures came from where. Flattening would lose that, and a caller who wants it can do it after reading.

Coverage has to be complete, because a caller who finds MemberItems will expect ConnectionTypeItems to be there too. I add the item and list forms for members, connections, assemblies, structures, member intersectors, the common IRenraNexObject reader, connection types and member types. The interface-based ones keep their interface as the value type, so AssemblyItems returns accessors for IAssembly. The intersector methods keep the namespace-relative spelling Members.DetailGenerators.Intersectors.IMemberIntersector, which is a type position and so is not disturbed by the method names around it.

Edge cases follow from Array.ConvertAll. Calling with no keys gives an empty array, which is a reasonable answer to asking for nothing. Repeating a key asks for an accessor twice and fills two slots. A key that matches no input goes through the same single-key shortcut as today, so whatever that does for an unknown key happens here as well; if it throws, the call stops at that key and no partial array comes back. Passing a null array explicitly throws ArgumentNullException from the library call.

Two comments need attention. The header introduces the one-key call, so it gains a sentence on the several-key methods and their ordering. The remark above MemberTypeList says a new parameter type needs a matching item and list pair; left alone it would be incomplete, and someone adding a type would forget half the work. It now mentions the Items and Lists methods too. No existing signature or body changes, so components already using the one-key shortcuts compile and behave as before.

A test should pin down the order and the count: with two member inputs holding different members, MemberItems should return two accessors whose values match the keys position by position, and swapping the keys should swap the results. A second check with two list inputs of different lengths would show that MemberLists keeps them apart. The remaining types differ only in which shortcut the lambda calls, and the declared return type catches most mix-ups there. What it cannot catch is a wrong choice between shortcuts of the same type, and each pair here is distinct, so the compiler covers that as well.

@@ -2,8 +2,10 @@
  * Adds typed shortcuts to ParamAccess for the plug-in's own parameter types, each looking an input
  * up by a string key. Every method pairs a Grasshopper goo wrapper with the value it wraps. The
  * single-item methods forward to context.Item and the list methods to context.List, so a component
- * can call context.Member(key) instead of spelling out both type arguments.
+ * can call context.Member(key) instead of spelling out both type arguments. The methods ending in
+ * Items and Lists take several keys and return one accessor per key, in the order of the keys.
  */
+using System;
 using RenraNex.Assemblies;
 using RenraNex.Connections;
 using RenraNex.GH.Core.Params;
@@ -28,6 +30,16 @@
             => context.Item<GH_Connection, Connection>(key);
 
         /// <summary>
+        /// Items variants read one item from each of several inputs. The accessors come back in
+        /// the order of the keys.
+        /// </summary>
+        public static GooItemAccessor<GH_Member, Member>[] MemberItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Member(key));
+
+        public static GooItemAccessor<GH_Connection, Connection>[] ConnectionItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Connection(key));
+
+        /// <summary>
         /// This method and AssemblyList work with the IAssembly interface, so any assembly
         /// implementation passes through.
         /// </summary>
@@ -36,6 +48,12 @@
 
         public static GooItemAccessor<GH_Structure, Structures.Structure> Structure(this ParamAccess context, string key)
             => context.Item<GH_Structure, Structures.Structure>(key);
+
+        public static GooItemAccessor<GH_Assembly, IAssembly>[] AssemblyItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Assembly(key));
+
+        public static GooItemAccessor<GH_Structure, Structures.Structure>[] StructureItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Structure(key));
 
         /// <summary>
         /// The intersector interface is written relative to the enclosing RenraNex namespace
@@ -57,6 +75,18 @@
         public static GooItemAccessor<GH_MemberType, IMemberType> MemberType(this ParamAccess context, string key)
             => context.Item<GH_MemberType, IMemberType>(key);
 
+        public static GooItemAccessor<GH_MemberIntersector, Members.DetailGenerators.Intersectors.IMemberIntersector>[] MemberIntersectorItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.MemberIntersector(key));
+
+        public static GooItemAccessor<GH_RenraNexObject, IRenraNexObject>[] RenraNexObjectItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.RenraNexObject(key));
+
+        public static GooItemAccessor<GH_ConnectionType, IConnectionType>[] ConnectionTypeItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.ConnectionType(key));
+
+        public static GooItemAccessor<GH_MemberType, IMemberType>[] MemberTypeItems(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.MemberType(key));
+
         /// <summary>
         /// List variants return a GooListAccessor over the same wrapper and value pair as the
         /// matching item method.
@@ -73,6 +103,22 @@
         public static GooListAccessor<GH_Structure, Structures.Structure> StructureList(this ParamAccess context, string key)
             => context.List<GH_Structure, Structures.Structure>(key);
 
+        /// <summary>
+        /// Lists variants read several list inputs. Each input keeps its own accessor, so the
+        /// lists are not merged.
+        /// </summary>
+        public static GooListAccessor<GH_Member, Member>[] MemberLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.MemberList(key));
+
+        public static GooListAccessor<GH_Connection, Connection>[] ConnectionLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.ConnectionList(key));
+
+        public static GooListAccessor<GH_Assembly, IAssembly>[] AssemblyLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.AssemblyList(key));
+
+        public static GooListAccessor<GH_Structure, Structures.Structure>[] StructureLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.StructureList(key));
+
         public static GooListAccessor<GH_MemberIntersector, Members.DetailGenerators.Intersectors.IMemberIntersector> MemberIntersectorList(this ParamAccess context, string key)
             => context.List<GH_MemberIntersector, Members.DetailGenerators.Intersectors.IMemberIntersector>(key);
 
@@ -88,9 +134,21 @@
 
         /// <summary>
         /// Each method here only forwards, so a new parameter type needs a matching item and list
-        /// pair.
+        /// pair, plus the Items and Lists methods that take several keys.
         /// </summary>
         public static GooListAccessor<GH_MemberType, IMemberType> MemberTypeList(this ParamAccess context, string key)
             => context.List<GH_MemberType, IMemberType>(key);
+
+        public static GooListAccessor<GH_MemberIntersector, Members.DetailGenerators.Intersectors.IMemberIntersector>[] MemberIntersectorLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.MemberIntersectorList(key));
+
+        public static GooListAccessor<GH_RenraNexObject, IRenraNexObject>[] RenraNexObjectLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.RenraNexObjectList(key));
+
+        public static GooListAccessor<GH_ConnectionType, IConnectionType>[] ConnectionTypeLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.ConnectionTypeList(key));
+
+        public static GooListAccessor<GH_MemberType, IMemberType>[] MemberTypeLists(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.MemberTypeList(key));
     }
 }
